A protocol is recognised by its Name, but a Name with stray whitespace around it is not recognised at all. "SNTP " with a trailing space, for instance, does not count as SNTP, and every other protocol kind has the same problem. Whatever depends on the kind then treats a known protocol as an unknown one.

Whitespace before or after the Name should have no influence on which kind a protocol is. Upper and lower case must still matter, the rest of the spelling must still match in full, a protocol without a name must still have no kind, and the Name itself must keep its text. The comments should describe the new behaviour.

All the kind properties go through HasName, which compares the protocol's Name with one accepted spelling. It does call Trim, but on its parameter, and the properties pass constants from ProtocolNames there. Those are spellings we write ourselves, so trimming them achieves nothing. The value that comes from outside, Name, goes into String.CompareOrdinal exactly as it is. The tolerance for stray spaces sits on the wrong side of the comparison.

The effect is easy to follow with "SNTP ". At present HasName compares "SNTP " with "SNTP", the ordinal result is not zero, and IsSntp is false. With the trim moved to Name, "SNTP" is compared with "SNTP", the result is zero and IsSntp is true. In the same way " IEC 61850-MMS Client" gives false for IsIec61850MMS today and true afterwards, while IsIec61850 stays false for it, because none of its spellings equals the trimmed text. A Name of "SNTP" without spaces gives true both before and after.

A miss here is silent, which is why it is worth fixing. Nothing throws; the protocol simply has no kind. The port settings view model reads IsIec103 when it decides whether a port's settings are enabled, and the project tree form in the generator looks for serial protocols with IsDDTSensor. For a padded name both currently take the branch meant for some other protocol. After the change they take the branch for the protocol that is really named, and that is the difference a caller would notice.

I could add padded variants to ProtocolNames, since several spellings per kind are already accepted, but that only covers the paddings somebody thinks of and would have to be repeated for every kind. Trimming where Name is assigned is another option, but it would alter the stored text for everyone who reads it, and some of that code may display the name or write it back. Doing it inside HasName repairs every kind at one point and leaves Name untouched.

The one trap is null. String.CompareOrdinal accepts a null first argument and returns a non-zero value, so a protocol without a name answers false today. Name.Trim() would throw in that situation, and a freshly constructed protocol may well be asked for its kind before it has a name. HasName therefore returns false for null before it trims. An empty Name, or one made only of spaces, becomes an empty string and equals no real spelling, so it has no kind either.

I keep the comparison ordinal. The existing comment says explicitly that "sntp" does not satisfy IsSntp, and loosening case would be a separate decision with its own risk of matching too much. Whitespace inside a name also stays significant, because Trim only touches the two ends. It does remove tabs and other Unicode white space as well as plain spaces, which suits text that is read from a configuration.

Once Name is trimmed, the Trim on the parameter has no purpose, so I drop it and call the parameter spelling, which is what it holds. This leaves a small rule for ProtocolNames: a constant with a space at either end could never match. I write that rule next to the class, where someone adding a spelling will see it. The header comment, the remark that matches are exact and the summary of HasName all describe the old comparison, so they have to be brought into line too.

A test should set Name to "SNTP", "SNTP ", " SNTP" and a version with a tab, and expect IsSntp to be true each time, then expect false for "sntp", "SN TP", an empty string and null, with no exception for null. A second case should give "IEC 61850-MMS Client " and check that IsIec61850MMS is true and IsIec61850 false. It should also check that Name still returns the padded text after the kind has been queried. Code elsewhere that compares Name directly does not benefit from this, and whether any does still has to be checked.

@@ -2,9 +2,10 @@
  * Models the configuration's program protocol list and its entries. The list reports a fixed
  * component name and owns a counter types list created with the same owner. Each protocol decides
  * its kind by comparing its Name ordinally against known spellings, with several spellings
- * accepted for one kind. It keeps additional parameters and interface numbers in private lists
- * exposed as read-only views. It also holds counters, control model sections and a display name
- * stored as a language string parameter.
+ * accepted for one kind. Whitespace around the Name is ignored in that comparison. It keeps
+ * additional parameters and interface numbers in private lists exposed as read-only views. It
+ * also holds counters, control model sections and a display name stored as a language string
+ * parameter.
  */
 #region
 
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Spellings grouped by protocol. The Is properties below accept any spelling in their
-		/// group.
+		/// group. Write each spelling without whitespace at either end: HasName trims only the
+		/// protocol's Name, so a padded spelling would never match.
 		/// </summary>
 		private static class ProtocolNames
 		{
@@ -117,8 +119,8 @@
 		public bool IsIec103Master { get { return HasName(ProtocolNames.Iec103Master) || HasName(ProtocolNames.Iec103Master_) || HasName(ProtocolNames.Iec103Primary); } }
 		public bool IsIec103Secondary { get { return HasName(ProtocolNames.Iec103Secondary) || HasName(ProtocolNames.Iec103); } }
 		/// <summary>
-		/// The matches are exact, so "IEC 61850-MMS Client" sets only IsIec61850MMS and not
-		/// IsIec61850.
+		/// Apart from whitespace around Name, a spelling has to match in full, so
+		/// "IEC 61850-MMS Client" sets only IsIec61850MMS and not IsIec61850.
 		/// </summary>
 		public bool IsIec61850 { get { return HasName(ProtocolNames.Iec61850) || HasName(ProtocolNames.Iec61850_) || HasName(ProtocolNames.Iec61850_8_1); } }
 		public bool IsIec61850MMS { get { return HasName(ProtocolNames.Iec61850_MMS); } }
@@ -207,12 +209,17 @@
 		}
 
 		/// <summary>
-		/// Only the argument is trimmed, and the comparison is ordinal. Case differences or
-		/// surrounding spaces in Name cause a miss, so "sntp" or "SNTP " does not satisfy IsSntp.
-		/// </summary>
-		private bool HasName(string name)
-		{
-			return String.CompareOrdinal(Name, name.Trim()) == 0;
+		/// Whitespace around Name is ignored, so "SNTP " satisfies IsSntp. The comparison itself is
+		/// ordinal: case differences and whitespace inside Name cause a miss, so "sntp" does not
+		/// satisfy IsSntp. Name keeps its original text.
+		/// </summary>
+		private bool HasName(string spelling)
+		{
+			// A protocol without a name is of no known kind.
+			if (Name == null)
+				return false;
+
+			return String.CompareOrdinal(Name.Trim(), spelling) == 0;
 		}
 
 		public string Name_Display
